The New Job dialog is inconsistent about when it changes the job. Picking GEOPAK or InRoads writes the export target into Commands straight away, and cancelling does not undo it, so a cancelled dialog still changes how the next job exports. The unit question behaves the other way: nothing is written until OK, and the job description at the top does not follow the unit choice. Both questions should preview their answer in the description while the dialog is open. Only OK should keep the answer; Cancel, Escape or the close box should leave Commands exactly as it was.

Today the form asks one of two questions, depending on Commands._sourceFileType. For a DWG source it shows GEOPAK and InRoads. Only the InRoads button has a CheckedChanged handler, radioButton_InRoads_CheckedChanged. That handler writes Commands._exportToInroads at once and then reloads label_JobDesc from Commands.GetJobDesc(). For any other source it shows Imperial and Metric. Those buttons have no handler at all. The unit reaches Commands._UnitType only in button_Ok_Click, which tests radioButton_Metric for null to tell which question was asked.

The comment on the InRoads handler already admits the flaw: "the value stays written if the dialog is then cancelled." Writing the value straight away is what lets the description preview the choice, because GetJobDesc reads Commands' static state and not the form. But nothing undoes that write. A user who opens the dialog on a DWG job, clicks InRoads to see what the description says, and then presses Cancel has still switched the export target. Cancel should mean "leave things as they were", and here it does not.

The unit question has the opposite problem. It never touches Commands before OK, so Cancel is clean. But the description never follows the choice, and the two questions feel like two different dialogs. The unit is probably part of what GetJobDesc reports for an import, just as the export target is for a drawing. That still has to be checked. Either way, refreshing the label after a unit change costs nothing.

One way out is to stop writing on change and apply both values only on OK. That would lose the live description, which is the reason the export handler writes early. Another way is to build the description from the form's own buttons. GetJobDesc, however, lives in Commands and takes no arguments, and this form should not copy its logic. So I keep the preview model, apply it to both questions, and add the missing undo. The form records _exportToInroads and _UnitType in two readonly fields as its first act in the constructor, before any button exists. When the form closes with anything other than DialogResult.OK, it puts both back.

The undo belongs in an override of OnFormClosed. Cancel, Escape through CancelButton, and the title-bar close box all end the modal loop, and all of them leave DialogResult as something other than OK. One check therefore covers every way out. Cancel has no Click handler today, and giving it one would miss the close box. I restore both fields unconditionally on a non-OK close. The question that was not asked never touched its field, so writing the remembered value back is a no-op for it. That saves a second branch on which question was shown.

To keep the two questions symmetric, the writing moves into a single private method, ApplyChoices. It writes _exportToInroads from radioButton_InRoads if that button exists, and _UnitType from radioButton_Metric if that exists. Then it refreshes label_JobDesc. One shared handler, radioButton_Choice_CheckedChanged, calls it and is hooked to whichever of InRoads or Metric the constructor created. The old InRoads-only handler is private, so renaming it breaks nothing outside. Only the second button of each pair needs the hook. The two buttons share the form's Controls and form one exclusive group, so checking GEOPAK or Imperial unchecks the other button and fires its CheckedChanged.

button_Ok_Click still has to write. The constructor's comment says "Any unit other than Metric starts as Imperial". If _UnitType held some third value and the user pressed OK without touching the buttons, no CheckedChanged ever fired. The old code stored Imperial in that case, and the new code must too. So OK calls ApplyChoices as well. For the export target this writes back the value the InRoads button shows. The constructor set that button from _exportToInroads and every change was already written, so nothing new happens on OK for a DWG job. The extra refresh of the label just before the dialog closes is harmless.

Event ordering needs a check. The handlers are attached after AddRadioButton has set Checked. The initial state therefore fires no handler, and constructing the form writes nothing into Commands. A form that is created and disposed without being shown never reaches OnFormClosed. It also never changed anything, so there is nothing to restore. The existing comment on button_Ok still holds with small rewording: DialogResult is set on the button, so the dialog closes after the Click handler has written the choices. The OnFormClosed check then sees OK and leaves Commands alone.

Take a DWG job with _exportToInroads false. The user clicks InRoads and then Cancel. Under the present lines, Commands._exportToInroads ends up true and the next job exports to InRoads. Under the new lines it is true only while the dialog is open. OnFormClosed sees DialogResult.Cancel and writes false back. With OK instead of Cancel, both versions end with true.

Take an import with _UnitType Imperial. The user checks Metric. Today the description does not move, OK stores Metric, and Cancel leaves Imperial. With the change, _UnitType becomes Metric at once and the label is reloaded. OK still ends with Metric. Cancel, Escape or the close box put Imperial back. Callers that read _UnitType only after the dialog returns see the same result as before. During the dialog, the field now follows the buttons.

Several comments become false and have to be mended. The file header says the unit is written only when OK is clicked. The radioButton_Metric summary says OK tests it for null; now ApplyChoices does. The handler comment describes a value that stays written after Cancel. All three are reworded to describe the preview-and-restore behaviour. The radioButton_InRoads summary gains a note that it is null for the unit question, since ApplyChoices now relies on that.

The existing form tests keep working. One presses AcceptButton with nothing touched. The other checks Metric by name and presses AcceptButton. Both end with DialogResult.OK and the same stored unit as today. The control names radioButton_Metric and the rest are unchanged, so the lookup still finds the button.

A new test should pin down the undo. Show the form, check the non-default button, press CancelButton, and assert that Commands holds its original value. A companion case should check Metric and assert that the description label was refreshed before the dialog closed. The close-box path goes through the same DialogResult check, so it needs no separate logic. A test that closes the form directly would still guard it.

@@ -1,9 +1,10 @@
 /*
  * Asks the one question a new job still needs and writes the answer into Commands' static state.
  * The constructor reads Commands._sourceFileType and the current choice: a DWG source gets GEOPAK
- * and InRoads buttons, any other source gets Imperial and Metric. The export target is written to
- * Commands._exportToInroads as soon as it changes, and the description is refreshed. The unit is
- * written to Commands._UnitType only when OK is clicked.
+ * and InRoads buttons, any other source gets Imperial and Metric. Whichever choice is asked for is
+ * written to Commands (_exportToInroads or _UnitType) as soon as it changes, so the description can
+ * be refreshed from it, and is written once more when OK is clicked. If the dialog closes any other
+ * way, both values are put back to what they were when the form was created.
  */
 using RenbeTo;
 using System;
@@ -20,18 +21,28 @@
     {
         private Label label_JobDesc;
         /// <summary>
-        /// Created only for the unit question and null otherwise; OK tests it to tell which
-        /// question was asked.
+        /// Created only for the unit question and null otherwise; ApplyChoices tests it to tell
+        /// which question was asked.
         /// </summary>
         private RadioButton radioButton_Metric;
         /// <summary>
-        /// Created only for a DWG source. The GEOPAK button is not kept, because an unchecked
-        /// InRoads button means GEOPAK is checked.
+        /// Created only for a DWG source and null otherwise. The GEOPAK button is not kept, because
+        /// an unchecked InRoads button means GEOPAK is checked.
         /// </summary>
         private RadioButton radioButton_InRoads;
+        /// <summary>
+        /// The export target and unit that Commands held when the form was created; both are put
+        /// back when the dialog closes with anything but OK.
+        /// </summary>
+        private readonly bool originalExportToInroads;
+        private readonly UnitType originalUnitType;
 
         public NewJobForm()
         {
+            // Kept first, before any button exists, so that a cancelled dialog can undo its previews.
+            this.originalExportToInroads = Commands._exportToInroads;
+            this.originalUnitType = Commands._UnitType;
+
             Label label_Question = new Label();
             Button button_Ok = new Button();
             Button button_Cancel = new Button();
@@ -52,7 +63,7 @@
                 label_Question.Text = "Export to:";
                 AddRadioButton("radioButton_GEOPAK", "GEOPAK", !Commands._exportToInroads, 0);
                 this.radioButton_InRoads = AddRadioButton("radioButton_InRoads", "InRoads", Commands._exportToInroads, 1);
-                this.radioButton_InRoads.CheckedChanged += new EventHandler(this.radioButton_InRoads_CheckedChanged);
+                this.radioButton_InRoads.CheckedChanged += new EventHandler(this.radioButton_Choice_CheckedChanged);
             }
             else
             {
@@ -60,6 +71,7 @@
                 // Any unit other than Metric starts as Imperial.
                 AddRadioButton("radioButton_Imperial", "Imperial", Commands._UnitType != UnitType.Metric, 0);
                 this.radioButton_Metric = AddRadioButton("radioButton_Metric", "Metric", Commands._UnitType == UnitType.Metric, 1);
+                this.radioButton_Metric.CheckedChanged += new EventHandler(this.radioButton_Choice_CheckedChanged);
             }
 
             button_Ok.DialogResult = DialogResult.OK;
@@ -67,8 +79,8 @@
             button_Ok.Name = "button_Ok";
             button_Ok.Size = new Size(78, 23);
             button_Ok.Text = "OK";
-            // Because DialogResult is set, the dialog closes after this Click handler has stored
-            // the unit.
+            // Because DialogResult is set, the dialog closes after this Click handler has written
+            // the choices, and OnFormClosed leaves them in place.
             button_Ok.Click += new EventHandler(this.button_Ok_Click);
 
             button_Cancel.DialogResult = DialogResult.Cancel;
@@ -90,20 +102,47 @@
             this.ResumeLayout(false);
         }
 
-        private void radioButton_InRoads_CheckedChanged(object sender, EventArgs e)
+        private void radioButton_Choice_CheckedChanged(object sender, EventArgs e)
         {
-            // Written at once rather than on OK, so the description matches the choice; the value
-            // stays written if the dialog is then cancelled.
-            Commands._exportToInroads = radioButton_InRoads.Checked;
-            label_JobDesc.Text = Commands.GetJobDesc();
+            // Written at once rather than on OK, so the description matches the choice; a dialog
+            // that is not closed with OK puts the original values back in OnFormClosed.
+            ApplyChoices();
         }
 
         private void button_Ok_Click(object sender, EventArgs e)
         {
+            // Written again so that a unit which was neither Imperial nor Metric and was never
+            // touched is stored as Imperial, as the buttons show it.
+            ApplyChoices();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                // Cancel, Escape or the close box: undo every previewed choice. The question that
+                // was not asked never changed its value, so restoring it too is harmless.
+                Commands._exportToInroads = this.originalExportToInroads;
+                Commands._UnitType = this.originalUnitType;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes what the buttons show into Commands and refreshes the description from it. Only
+        /// the question that was asked has its button, so the other value is left alone.
+        /// </summary>
+        private void ApplyChoices()
+        {
+            if (radioButton_InRoads != null)
+            {
+                Commands._exportToInroads = radioButton_InRoads.Checked;
+            }
             if (radioButton_Metric != null)
             {
                 Commands._UnitType = radioButton_Metric.Checked ? UnitType.Metric : UnitType.Imperial;
             }
+            label_JobDesc.Text = Commands.GetJobDesc();
         }
 
         private RadioButton AddRadioButton(string name, string text, bool isChecked, int row)
